Document-store updates in the save manager can only fire the handlers registered per key, and those fire on every update. A caller cannot say "tell me once when this document arrives" and get told once. Code for that half exists: the private download lists are read in the update callback, but nothing ever fills them. If they were filled, they would be matched by list position rather than by key, would throw when shorter than the key list, and would drop the key's persistent subscribers. The manager needs one-shot document requests that match by key, can be cancelled, and can time out, while registered document handlers keep working as they do now.

OnDocumentStoreUpdated does three things. It recomputes `authenticated` and fires `onAwakeEvent`. It then asks `iCloudManager.GetListOfCloudDocumentKeys()` for the document keys and walks them by index. For each index it takes one of two branches. If `fileDownloadKey`, `fileDownloadState` and `fileContentChangedDate` are all non-null, it reads entry i of each list, fires and removes the `onCloudSyncDocumentEvent` entry named by the download key, removes entry i from all three lists and steps i back. Otherwise it fires the registered handler for `keys[i]`, if there is one.

The three lists are private static fields. Nothing in the class ever fills them, and no method lets a caller do so, so only the second branch ever runs. As things stand, there is no way to ask for a single notification when a particular document comes down. Every document handler is permanent, and its owner has to work out alone whether a given update is the one it was waiting for.

The dormant branch would also misbehave if it were reached. It indexes the download lists with the position of the document key, which ties the two together only by accident of order. Because it steps i back after each removal, the loop keeps reading index i from the download lists as long as i is below `keys.Count`. Take keys "a" and "b" with a single pending download. Index 0 is consumed and removed, i goes back to -1 and then to 0, and the next pass reads `fileDownloadKey[0]` from an empty list and throws. The branch also calls `onCloudSyncDocumentEvent.Remove` on the download key. That throws away every persistent subscriber registered through RegistrationHelper under that key, not just the one-shot interest. Finally, while the lists exist, the `else if` means no persistent handler fires for any key.

The constants `cloudTimeOut` and `enableCloudTimeout` suggest that a wait for the cloud was meant to expire. `fileContentChangedDate` holds a date per entry, which fits with that. None of this is connected to anything yet.

I want a real, public way to wait once for a document. The class gets a `RequestDocument(key, onArrived, onTimedOut)` method. `onTimedOut` is optional and defaults to null. The request is queued with the time it was made. The next document-store update that lists the key fires `onArrived` through `Trigger`, with the same arguments and the same PlayerPrefs flush as any other document handler, and then forgets the request. A matching `CancelDocumentRequest(key, onArrived)` drops a queued request without running anything. It returns whether one was found, so a component can cancel in its teardown without tracking state of its own.

I will not fill the three parallel lists. Keeping a key, a bool and a date aligned across three lists is exactly what went wrong in the dormant branch, and the bool has no meaning in the new design. A small private class, `PendingDocumentRequest`, holds the key, both handlers and the request time, and a single list holds those. This keeps each request whole. Matching by key becomes a simple filter, and removing one request can never shift another request's fields out of line.

I also will not put one-shot handlers into `onCloudSyncDocumentEvent` and remove the entry after it fires, which is what the old branch did. That dictionary holds multicast delegates per key. Removing the entry takes every subscriber with it, and stripping out one delegate would need the caller's exact instance. Keeping requests in their own list leaves the dictionary purely for persistent handlers. The summary on the dictionaries should say so: document handlers now stay registered and fire on every update that lists their key.

The update loop becomes plain. For each listed key it fires the registered handler exactly as the present `else if` branch does, including the "event begin" log line. It then takes every pending request for that key out of the list and fires their `onArrived` handlers in the order they were requested. Removal happens before any handler runs, and the handlers are invoked from a separate list. A handler that places a new request, or cancels another, therefore never changes the collection being iterated. If the same key is listed twice in one update, the second listing finds nothing pending for it unless a handler queued something again. Per key, the persistent handler fires before the one-shot ones, so a subscriber that reloads shared state has done so before a waiting caller reads it.

Timeouts need a clock that ticks even when the cloud stays silent, so I add an `Update` on the MonoBehaviour. When `enableCloudTimeout` is set, `disableTrigger` is off and requests are pending, it takes out every request older than `cloudTimeOut` seconds, measured with `DateTime.UtcNow`. It fires their `onTimedOut` handlers through `Trigger` without flushing PlayerPrefs, because nothing was loaded. A null `onTimedOut` is already tolerated by `Trigger`. The comment on `cloudTimeOut` should state that it is now the request wait in seconds. With `enableCloudTimeout` still a `false` constant, the early return always happens, though the compiler will not flag the rest as unreachable, because the whole condition is not a constant expression. That is acceptable: turning the constant on is then the only step needed.

Consider a listing of just "save1", with a handler registered for "save1" through RegistrationHelper. Today one update fires that handler once, and so does a second update. With the change and no request, the result is identical. With `RequestDocument("save1", h)` queued, the first update fires the registered handler and then `h`, and the second update fires only the registered handler. With keys "a" and "b" and a request for "c", neither handler nor request is touched, and the request stays queued. The present dormant code, given one pending entry, would have thrown at index 0.

Some edge cases need checking. When `disableTrigger` is set, `OnDocumentStoreUpdated` returns before anything else, so queued requests simply wait for a later update; they are neither fired nor lost. A null key or null `onArrived` would sit in the queue forever or fire nothing, so `RequestDocument` logs a warning and ignores it, which matches the file's habit of logging rather than throwing. Cancelling compares the key with `==` and the delegate with delegate equality. A lambda passed inline therefore has to be kept in a variable if it is to be cancelled later, and the documentation comment says so implicitly by asking for the same handler. The request list is static like the rest of the manager's state, so it survives the instance being replaced in `Awake`.

Nothing else changes. The key-value path, the save events, `Trigger`, `SaveImmediate` and every RegistrationHelper overload keep their behaviour and signatures. Existing registrations for document keys, such as one for "save1", still fire on each update that lists them. The header comment should mention the one-shot requests and that registered handlers are never dropped.

A test should cover several cases. A request fires once across two updates. A registered handler for the same key keeps firing on both, and fires before the request. A key listed twice fires a request only once. `CancelDocumentRequest` returns true and prevents the call, and returns false for an unknown pair. A handler that re-requests its own key from inside `onArrived` is fired on a later update, not recursively. With `disableTrigger` set, a request survives an update and fires on the next one after the flag is cleared.

@@ -5,6 +5,9 @@
  * one event, and SaveImmediate fires the five save events in turn. Cloud key-value and document
  * callbacks recompute the authenticated flag and fire onAwakeEvent so subscribers reload. They
  * then fire per-key handlers held in the two dictionaries. The object survives scene loads.
+ * Besides the permanent document handlers, a caller can request a document once: the request
+ * fires on the first document update that lists its key and is then dropped, or it times out
+ * when cloud timeouts are enabled. Registered document handlers are never removed by this.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,8 @@
 using System.Security.Cryptography;
 
 public class SaveGameManager : MonoBehaviour {
+	// Seconds a document request may wait before its timed out handler runs. Only applies while
+	// enableCloudTimeout is set.
 	public const float cloudTimeOut = 60;
 	public const bool enableCloudTimeout = false;
 	private MD5.MD5 md5;
@@ -38,7 +43,8 @@
 	
 	/// <summary>
 	/// Handlers are keyed by cloud key. For key-value changes, the key "*" catches any key that has
-	/// no handler of its own.
+	/// no handler of its own. Document handlers stay registered and fire on every document store
+	/// update that lists their key; use RequestDocument to wait for a document only once.
 	/// </summary>
 	public static Dictionary<string,Action<string,string,bool>> onCloudSyncDocumentEvent;
 	public static Dictionary<string,Action<string,string,bool>> onCloudSyncKeyValueEvent;
@@ -46,9 +52,20 @@
 	private bool eventsInitialised = false;
 
 	private static bool debugCloud;
-	private static List<string> fileDownloadKey;
-	private static List<bool> fileDownloadState;
-	private static List<DateTime> fileContentChangedDate;
+
+	/// <summary>
+	/// A one-shot wait for a cloud document. onArrived runs the first time the document store
+	/// reports the key; onTimedOut runs instead if the wait lasts longer than cloudTimeOut seconds
+	/// while enableCloudTimeout is set.
+	/// </summary>
+	private class PendingDocumentRequest {
+		public string key;
+		public Action<string,string,bool> onArrived;
+		public Action<string,string,bool> onTimedOut;
+		public DateTime requestedAt;
+	}
+
+	private static List<PendingDocumentRequest> pendingDocumentRequests;
 	
 	public static void RegistrationHelper( ref Action<string,string> actionEvent, Action<string,string> action ){
 		actionEvent		+= action;
@@ -88,6 +105,52 @@
 		if ( action != null ){
 			action( playerID, deviceID, authenticated );
 		}
+	}
+	
+	/// <summary>
+	/// Waits once for the cloud document with the given key. onArrived runs the next time the
+	/// document store reports the key and is then dropped. Handlers registered through
+	/// RegistrationHelper for the same key stay in place. onTimedOut may be null.
+	/// </summary>
+	public static void RequestDocument( string key, Action<string,string,bool> onArrived, Action<string,string,bool> onTimedOut = null ){
+		if ( key == null || onArrived == null ){
+			Debug.LogWarning("SaveGameManager RequestDocument ignored - key and onArrived are required");
+			return;
+		}
+
+		if ( pendingDocumentRequests == null ){
+			pendingDocumentRequests	= new List<PendingDocumentRequest>();
+		}
+
+		PendingDocumentRequest request	= new PendingDocumentRequest();
+		request.key			= key;
+		request.onArrived	= onArrived;
+		request.onTimedOut	= onTimedOut;
+		request.requestedAt	= DateTime.UtcNow;
+		pendingDocumentRequests.Add( request );
+
+		if ( debugCloud ){
+			Debug.Log("SaveGameManager RequestDocument - " + key);
+		}
+	}
+
+	/// <summary>
+	/// Drops the first waiting request with this key and arrival handler without running either
+	/// of its handlers. Returns true if a request was dropped.
+	/// </summary>
+	public static bool CancelDocumentRequest( string key, Action<string,string,bool> onArrived ){
+		if ( pendingDocumentRequests == null ){
+			return false;
+		}
+
+		for( int i = 0; i < pendingDocumentRequests.Count; i++ ){
+			PendingDocumentRequest request	= pendingDocumentRequests[ i ];
+			if ( request.key == key && request.onArrived == onArrived ){
+				pendingDocumentRequests.RemoveAt( i );
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -103,6 +166,52 @@
 		Trigger( onSaveStoreEvent, false );
 	}
 	
+	// Takes every waiting request for the key out of the list, in request order, so handlers run
+	// from a separate list and may request or cancel freely.
+	private static List<PendingDocumentRequest> TakePendingRequests( string key ){
+		List<PendingDocumentRequest> taken	= new List<PendingDocumentRequest>();
+		if ( pendingDocumentRequests == null ){
+			return taken;
+		}
+
+		foreach( PendingDocumentRequest request in pendingDocumentRequests ){
+			if ( request.key == key ){
+				taken.Add( request );
+			}
+		}
+		pendingDocumentRequests.RemoveAll( pending => pending.key == key );
+		return taken;
+	}
+
+	private static List<PendingDocumentRequest> TakeExpiredRequests( DateTime now ){
+		List<PendingDocumentRequest> taken	= new List<PendingDocumentRequest>();
+		if ( pendingDocumentRequests == null ){
+			return taken;
+		}
+
+		foreach( PendingDocumentRequest request in pendingDocumentRequests ){
+			if ( ( now - request.requestedAt ).TotalSeconds > cloudTimeOut ){
+				taken.Add( request );
+			}
+		}
+		pendingDocumentRequests.RemoveAll( pending => taken.Contains( pending ) );
+		return taken;
+	}
+
+	void Update(){
+		if ( enableCloudTimeout == false ||
+			disableTrigger == true ||
+			pendingDocumentRequests == null ||
+			pendingDocumentRequests.Count == 0 ){
+			return;
+		}
+
+		foreach( PendingDocumentRequest request in TakeExpiredRequests( DateTime.UtcNow ) ){
+			Debug.Log("SaveGameManager document request timed out - " + request.key);
+			Trigger( request.onTimedOut, false );
+		}
+	}
+	
 	void OnApplicationQuit(){
 		PlayerPrefs.Save();
 	}
@@ -171,36 +280,24 @@
 		
 		List< string > keys	= iCloudManager.GetListOfCloudDocumentKeys();
 		
-		// When the three download lists exist, entry i of each is consumed and removed, and i is
-		// stepped back so the next entry is read at the same index. A handler matched by a
-		// download key runs once and is dropped from the dictionary. Otherwise the handler for
-		// document key i fires on every update.
+		// Every listed key fires its registered handler, which stays in place for later updates.
+		// Requests waiting on the key are then taken out of the pending list before their
+		// handlers run, so each fires once and a handler may request or cancel without
+		// disturbing this loop.
 		for( int i = 0; i < keys.Count; i++ ) {
-			if ( fileDownloadKey != null &&
-				fileDownloadState != null &&
-				fileContentChangedDate != null ){
-				
-				string fileDownloadKeyItem			= fileDownloadKey[ i ];
-				bool fileDownloadStateItem			= fileDownloadState[ i ];
-				DateTime fileContentChangedItem		= fileContentChangedDate[ i ];
-
-				Debug.Log("event beginning" + " - " + fileDownloadKeyItem + " - " + keys[ i ] + " - " + fileDownloadStateItem);
-				if ( onCloudSyncDocumentEvent.ContainsKey( fileDownloadKeyItem ) == true ){
-					Trigger( onCloudSyncDocumentEvent[ fileDownloadKeyItem ], true );
-					onCloudSyncDocumentEvent.Remove( fileDownloadKeyItem );
-				}
-
-				fileDownloadKey.RemoveAt( i );
-				fileDownloadState.RemoveAt( i );
-				fileContentChangedDate.RemoveAt( i );
-				
-				i--;
-			} else if( onCloudSyncDocumentEvent != null &&
-				onCloudSyncDocumentEvent.ContainsKey(keys[i]) == true && 
-				onCloudSyncDocumentEvent[keys[i]] != null ) {
-
-				Debug.Log("event begin" + " - " + keys[ i ]);
-				Trigger( onCloudSyncDocumentEvent[ keys[ i ] ], true );
+			string key	= keys[ i ];
+
+			if( onCloudSyncDocumentEvent != null &&
+				onCloudSyncDocumentEvent.ContainsKey( key ) == true && 
+				onCloudSyncDocumentEvent[ key ] != null ) {
+
+				Debug.Log("event begin" + " - " + key);
+				Trigger( onCloudSyncDocumentEvent[ key ], true );
+			}
+
+			foreach( PendingDocumentRequest request in TakePendingRequests( key ) ){
+				Debug.Log("event beginning" + " - " + key);
+				Trigger( request.onArrived, true );
 			}
 		}
 	}
